Scripts can only create a sphere when they already know its center. Often a script only has points on the surface, for example picked or measured ones, and then its author has to work out the center by hand.

Let a script create a sphere from four points that lie on its surface. It should use the default operation type, with no choice of mode. If the four points do not determine a single sphere, because they are coplanar or some coincide, the script should get an unsuccessful result without a body, and no sphere should be attempted. Existing calls must behave as before.

The radius-based `Create` documents its first argument as the sphere center. It builds a surface point from that center and passes both to `Create(centerpoint, endPoint, extrudeMode)`. The in-code example shows the arithmetic: center (1, 2, 3) with radius 0.5 gives the surface point (1.5, 2, 3). The center is therefore an input to this path, and nothing in it derives a center from points on the surface. A script that only has surface points must solve for the center before it can call this API.

Four points that are not coplanar determine exactly one sphere, so four is the right number to ask for. Three points only determine a circle, and infinitely many spheres pass through that circle. Once the center is known, the remaining work is what `Create` already does with a center and a surface point. I therefore compute the center and delegate to `Create`, just as the radius version does. That keeps a single path for executing the command and building the result.

I give the operation its own name, `CreateThroughPoints`, instead of adding another `Create` overload. In the radius version the first `Point` is the center, whereas here every `Point` is on the surface. An overload whose first argument silently changes meaning is easy to misuse from a script. The new method also takes no mode argument. It calls `Create(center, point1)` and relies on the default operation type there, which is probably a plain add. Someone who needs another mode can still use the center-based calls.

For the calculation I take the vectors a, b and c from the first point to the other three. The offset from `point1` to the center is the sum of |a|² (b×c), |b|² (c×a) and |c|² (a×b), divided by twice the triple product a·(b×c). Working relative to `point1` keeps large absolute coordinates out of the squared terms, where they would cost precision. I use small `double[]` helpers because `Point` is only seen here through `X`, `Y`, `Z`, `Point.Create` and `Point.Unwrap`. I do not want to depend on vector operations in the geometry namespace that I would first have to check.

The formula breaks down when the triple product is zero. This happens when the four points are coplanar, and also when two of them coincide. In floating point the value may be tiny instead of exactly zero, so a tolerance is needed. A fixed absolute tolerance would be wrong, because the triple product grows with the cube of the model size and a very small but valid sphere would be rejected. I therefore compare it with `CoplanarTolerance`, 1e-9, multiplied by the lengths of a, b and c. The comparison uses `<=`, so a point that coincides with the first one, which makes both sides zero, is rejected as well.

For such input I return `new SphereResult(false, null)`. The method just above ends with the same value, so scripts that already check the result need no second way of detecting failure. An `ArgumentException` would also be defensible, but picked points that happen to be coplanar are an ordinary outcome for a script, not a programming error. The check runs before `Create` is called, so no sphere is attempted in that case.

Take the points (1.5, 2, 3), (1, 2.5, 3), (1, 2, 3.5) and (0.5, 2, 3). Today the author has to find (1, 2, 3) by hand before calling `Create`. With the new method the triple product is -0.25, far above the threshold of 5e-10 in magnitude. The offset from the first point comes out as (-0.5, 0, 0), so the center is (1, 2, 3), and `Create` receives that center with (1.5, 2, 3) as the surface point. By contrast, (1, 0, 0), (0, 1, 0), (-1, 0, 0) and (0, -1, 0) all lie in the plane z = 0. Their triple product is 0, so the caller gets the unsuccessful result.

Points that are almost coplanar but still pass the check can produce a very large sphere, and small errors in the picked points then move the center a long way. That is inherent in the input, so I do not add a second limit on the radius. The summary of the new method states that the points must not be coplanar, and the class summary now mentions both ways of defining a sphere.

A test should pin down the off-origin example above and repeat it with the points in another order, expecting the same center within rounding. The same configuration scaled down to around 1e-6 should still succeed, which protects the relative tolerance. Coplanar points and a repeated point should each give an unsuccessful result and leave the document unchanged. The existing `Create` signatures are untouched, so current scripts need no adjustment.

@@ -17,10 +17,13 @@
 {
     /// <summary>
     /// Static entry point for scripted sphere creation; the private constructor keeps it from being
-    /// instantiated.
+    /// instantiated. A sphere is defined either by its center or by four points on its surface.
     /// </summary>
     public class SphereBody
     {
+        // Relative to the distances between the points, so that it holds for models of any size.
+        private const double CoplanarTolerance = 1e-9;
+
         private SphereBody()
         {
         }
@@ -66,6 +69,40 @@
         }
 
         /// <summary>
+        /// Creates a sphere whose surface passes through four points. The points must not be coplanar.
+        /// </summary>
+        /// <param name="point1">First point lying on sphere surface.</param>
+        /// <param name="point2">Second point lying on sphere surface.</param>
+        /// <param name="point3">Third point lying on sphere surface.</param>
+        /// <param name="point4">Fourth point lying on sphere surface.</param>
+        /// <returns>An unsuccessful result without a body if the points do not define a single sphere.</returns>
+        public static SphereResult CreateThroughPoints(Point point1, Point point2, Point point3, Point point4)
+        {
+            // Work relative to the first point, so that large coordinates do not cost precision.
+            double[] a = Subtract(point2, point1);
+            double[] b = Subtract(point3, point1);
+            double[] c = Subtract(point4, point1);
+            double aa = Dot(a, a);
+            double bb = Dot(b, b);
+            double cc = Dot(c, c);
+            double[] bc = Cross(b, c);
+            double[] ca = Cross(c, a);
+            double[] ab = Cross(a, b);
+            // The triple product vanishes when the points are coplanar or when two of them coincide.
+            double tripleProduct = Dot(a, bc);
+            if (Math.Abs(tripleProduct) <= CoplanarTolerance * Math.Sqrt(aa) * Math.Sqrt(bb) * Math.Sqrt(cc))
+            {
+                return new SphereResult(false, null);
+            }
+            double scale = 1.0 / (2.0 * tripleProduct);
+            Point center = Point.Create(
+                point1.X + scale * (aa * bc[0] + bb * ca[0] + cc * ab[0]),
+                point1.Y + scale * (aa * bc[1] + bb * ca[1] + cc * ab[1]),
+                point1.Z + scale * (aa * bc[2] + bb * ca[2] + cc * ab[2]));
+            return Create(center, point1);
+        }
+
+        /// <summary>
         /// Creates a sphere from centerpoint and extrudeMode.
         /// </summary>
         /// <param name="centerpoint">A point representing sphere center.</param>
@@ -81,5 +118,25 @@
             // For example, center (1, 2, 3) with radius 0.5 gives a surface point of (1.5, 2, 3).
             return Create(centerpoint, endPoint, extrudeMode);                
         }
+
+        private static double[] Subtract(Point end, Point start)
+        {
+            return new double[] { end.X - start.X, end.Y - start.Y, end.Z - start.Z };
+        }
+
+        private static double Dot(double[] u, double[] v)
+        {
+            return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
+        }
+
+        private static double[] Cross(double[] u, double[] v)
+        {
+            return new double[]
+            {
+                u[1] * v[2] - u[2] * v[1],
+                u[2] * v[0] - u[0] * v[2],
+                u[0] * v[1] - u[1] * v[0]
+            };
+        }
     }
 }
